The credits dialog has a fixed layout. The credits label is 416 by 80 pixels, the Close button sits at a fixed spot, and the window is 520 by 134. The multi-line credits text is set after that layout is built. If the text is longer or wider than the label allows, for example after adding another line or when a larger system font is in use, the end of lines or whole lines are cut off with no warning.

The dialog should size itself so every credit line shows in full. It should never be smaller than today's layout, and very long lines should wrap rather than run off the screen.

The constructor calls InitializeComponent and then replaces label1.Text with a five-line string joined with "\n". The label's size is whatever InitializeComponent gave it: 416 wide and 80 tall at (80, 16). The Close button sits at (216, 104) and the client area is 520 by 134. Nothing compares the text with that box. A WinForms Label clips anything that does not fit, so the dialog stays correct only while the text happens to stay inside 416 by 80 in the current font. One of the five lines is a long book reference, and it is the most likely to be close to the right edge. A sixth line, or a larger default font, would push the last line below the label.

The root cause is that the size was chosen for the single designer placeholder line. The real text arrives later, from code that knows nothing about sizes. So the fix belongs right after that assignment: measure what was actually put in, then lay out the label, the button and the form around it.

I do not want to touch InitializeComponent. Its region is marked as designer-owned and says not to edit it by hand, and any values I wrote there would be lost the next time someone opens the form in the designer. Instead I copy its layout numbers as private constants (label 416 by 80, button at 216 by 104, client 520 by 134) and treat them as the smallest layout the dialog may take. One comment next to the constants explains where they come from, so whoever next moves things in the designer knows to update them.

For measuring I use Graphics.MeasureString with the label's own text and Font, taking the Graphics from a one-pixel Bitmap. Calling label1.CreateGraphics would also work, but it forces the label's window handle to be created inside the constructor. A test that only constructs the form and disposes it would then pay for handles it never needed. Bitmap and Graphics both come from System.Drawing, which the file already imports, so no new using is needed. For Math and Screen I follow the file's habit of fully qualified names: System.Math and System.Windows.Forms.Screen.

MeasureString takes a width limit, and I use it so that a long line wraps instead of widening the dialog without bound. The limit is the primary screen's working-area width minus the horizontal space the layout uses outside the label, which is 520 − 416 = 104 pixels. On a very small screen that figure could drop below 416, so I raise it back to 416 in that case; the dialog never gets narrower than today. The text is measured at that limit. The label width is the measured width plus a small slack of 4 pixels, at least 416 and at most the limit. The slack covers rounding: GDI+ measurement can come out a fraction short, and the label would then wrap or clip the last glyph. Because the result is never narrower than the measured width, and equals the limit when the slack is clamped, the label wraps the text at the same places MeasureString did. So the measured height stays valid, and the label height is that height plus the slack, at least 80.

The rest of the layout moves with the label rather than being redesigned. The extra width and extra height over the base label size are added to the client size. The button moves down by the full extra height, so it stays just below the label with the same gap. It moves right by half the extra width, so it stays in roughly the same place relative to the wider label. The label keeps its location. The image label in the top-left corner is not touched, because growth only happens to the right and downward. I wrap the changes in SuspendLayout and ResumeLayout(false), matching what InitializeComponent does, so the form does not lay itself out three times.

Consider text that measures 400 by 60. The label becomes the larger of 416 and 404 wide and the larger of 80 and 64 tall, so it stays 416 by 80. Both extras are zero, the button stays at (216, 104) and the client size stays 520 by 134. That is exactly today's layout, so the common case looks the same as before.

Now take text that measures 450 by 70. Today the label stays 416 wide and the right end of the widest line is cut off. With the new lines the label becomes 454 by 80, the extra width is 38, the button moves to (235, 104) and the client area becomes 558 by 134. For text measuring 416 by 90, the label becomes 420 by 94. The button moves to (218, 118) because integer division halves the extra width of 4, and the client area becomes 524 by 148. Today that case loses its last line.

There are a few edge cases. An empty label text measures as nearly nothing, so the layout stays at the base size, which is fine. The form is centred on its parent through StartPosition and is a fixed single border, so growing the client size before it is shown simply produces a larger centred window. The user still cannot resize it, which is still the intent. I do not cap the height against the screen: five short lines cannot come close, and a label cannot scroll anyway, so a cap would only hide text differently. Screen.PrimaryScreen is used only to bound the width.

I considered refitting when the font changes after construction, through an OnFontChanged override. I am leaving it out. The constants are in base units, and refitting after the form has been auto-scaled would probably pull positions back to unscaled values. The one fit in the constructor runs before any scaling, so any later scaling is applied proportionally to the fitted layout. The class's public surface does not change. The parameterless constructor stays, and the dialog is still created with new CreditsForm() and disposed as before. AcceptButton and CancelButton still point at button1, so Enter and Escape still close it.

The header comment at the top of the file describes the dialog as fixed. I extend it to say that the dialog grows to fit its text and is never smaller than the designer layout. I also extend the constructor comment so it says the label is resized after the text is replaced.

A test should construct the form, then check two things. First, that label1's bounds contain the MeasureString size of its text at its font. Second, that the button's top is at or below the label's bottom, with the gap of 8 from the base layout. It should also check that ClientSize is at least 520 by 134, and that with the current five lines the button is still fully inside the client area. A second case that sets a larger Font on the form before the text is assigned cannot go through the public constructor. So the more useful check is the containment one, run under whatever default font the test machine has.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed credits dialog that stays on top of other windows. Close is both the accept and
  * cancel button, so Enter or Escape closes it when it is shown modally.
+ * The dialog grows to fit its credits text so no line is cut off; it is never smaller than the
+ * designer layout, and lines too long for the screen wrap instead of widening it further.
  */
 using System.Drawing;
 
@@ -19,6 +21,17 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Layout that InitializeComponent gives the credits; the dialog never gets smaller than
+		// this. Keep these in step with the designer values if the form is rearranged there.
+		private const int BaseLabelWidth = 416;
+		private const int BaseLabelHeight = 80;
+		private const int BaseButtonLeft = 216;
+		private const int BaseButtonTop = 104;
+		private const int BaseClientWidth = 520;
+		private const int BaseClientHeight = 134;
+		// Extra pixels so rounding in text measurement never cuts off the last character or line.
+		private const int MeasureSlack = 4;
+
 		public CreditsForm()
 		{
 			//
@@ -26,9 +39,50 @@
 			//
 			InitializeComponent();
 			// Runs after InitializeComponent, so this multi-line text replaces the single line set
-			// there.
+			// there. The label and the dialog are then resized to fit it.
 			label1.Text = "Test Harness Prototype - Dr. Morgan Example\nT.A - Chris Example, Pat Example\nAdjunct T.A - Robin Example" +
 				"\nReference - Building Web Application with C# And .Net by Dudley Gill\nC# and Game Programming by Salvatore Buono";
+			FitToCredits();
+		}
+
+		/// <summary>
+		/// Grows the credits label, and the dialog with it, so every line of the credits shows in
+		/// full. The designer layout is the smallest size; the button keeps its place below the
+		/// label, and long lines wrap rather than push the dialog past the screen width.
+		/// </summary>
+		private void FitToCredits()
+		{
+			int maxLabelWidth = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width -
+				(BaseClientWidth - BaseLabelWidth);
+			if (maxLabelWidth < BaseLabelWidth)
+			{
+				maxLabelWidth = BaseLabelWidth;
+			}
+
+			SizeF needed;
+			using (Bitmap scratch = new Bitmap(1, 1))
+			{
+				using (Graphics g = Graphics.FromImage(scratch))
+				{
+					needed = g.MeasureString(label1.Text, label1.Font, maxLabelWidth);
+				}
+			}
+
+			int labelWidth = System.Math.Max(BaseLabelWidth, (int)System.Math.Ceiling(needed.Width) + MeasureSlack);
+			if (labelWidth > maxLabelWidth)
+			{
+				labelWidth = maxLabelWidth;
+			}
+			int labelHeight = System.Math.Max(BaseLabelHeight, (int)System.Math.Ceiling(needed.Height) + MeasureSlack);
+
+			int extraWidth = labelWidth - BaseLabelWidth;
+			int extraHeight = labelHeight - BaseLabelHeight;
+
+			this.SuspendLayout();
+			label1.Size = new Size(labelWidth, labelHeight);
+			button1.Location = new Point(BaseButtonLeft + extraWidth / 2, BaseButtonTop + extraHeight);
+			this.ClientSize = new Size(BaseClientWidth + extraWidth, BaseClientHeight + extraHeight);
+			this.ResumeLayout(false);
 		}
 
 		/// <summary>
